The appointment tests show that bookings made in different UTC offsets are listed by their instant, but nothing holds the revenue figures to the same rule. A booking close to a month border can read as one month on its own clock and fall in another month locally, and a mistake there would put money in the wrong month unnoticed. Please cover the revenue summary and the monthly revenue for such bookings, including at the oldest month reported. Also check that a shortened list picks by instant and that a zero offset is kept.

The offset case pins down ordering: its comment explains that 10:00 in Tokyo is 01:00 UTC and so comes before 02:00 UTC, and its name promises order and a kept offset. It asks for the list only. The monthly revenue expectation builds its three rows from LocalMonthStart, so it fixes which local months are reported, but it says nothing about a booking whose own clock disagrees with the local month. That is the gap: code that grouped by the written date would still satisfy the offset case as it stands.

The place where the two readings part is a month border, so I book right at it. The first instant of the local month, written at UTC-12, reads as the last day of the month before. One minute earlier, written at UTC+14, reads as the new month. Take a machine at UTC+9 and a month starting 2024-03-01 00:00. The first booking becomes 2024-02-29 03:00 at -12, the second 2024-03-01 04:59 at +14. Their instants belong to March and February respectively, while their clock dates say the opposite.

The fees have to differ, or a swap would go unseen. With 5000 on the first and 3000 on the second, counting by instant gives 5000 for this month and 3000 for last month; counting by clock text gives the two amounts exchanged, with both counts still 1. The present lines contain no expectation that would fail on that exchange. The new one fails on both the summary and the monthly rows. I also book 8000 some 400 days ahead, so the summary expects three bookings and 16000 in total, and the last figure probably stays at 1, as in the summary expectation already there.

The oldest month of the report deserves its own case, because a range bound is a different mistake from a wrong grouping. For a report of three months the bound is LocalMonthStart(-2). A booking of 2000 exactly there, written at UTC-12, must be in; a booking of 7000 one minute earlier, written at UTC+14, must be out. The expected rows are one booking of 2000, then two empty months. A text comparison would lose the 2000 or let in the 7000, and either shows up in the first row.

I considered fixed dates like those in the Tokyo and London case, but the reports are relative to the current month, so the borders have to come from LocalMonthStart. Changing the machine's time zone inside a test would be heavier and could disturb others. Converting with ToOffset keeps the instant untouched and works in any zone: on a machine that itself sits at one of the two extreme offsets, that booking merely stops being a trap, and the expected result remains right. A change of month during the run is a small risk that the present monthly case already carries.

Three cases now need expected monthly rows, and spelling out the month key with its yyyy/MM format each time would bury the numbers. A small helper taking the month distance, the count and the revenue gives the same row, so I use it in the existing expectation too. That expectation keeps its values: 0 and 0, then 1 and 3000, then 1 and 5000.

The list case has two smaller holes. It checks the nine-hour offset on the Tokyo booking, yet only compares the London one as a whole, and DateTimeOffset equality goes by the instant, so a changed offset would pass there. I check for zero explicitly. I also ask for a list of one: by instant that is London, while a cut made on clock text would keep Tokyo, since 10:00 sorts after 02:00. These are expectations about behaviour that should already hold; a failure would point at the counting, not at a reason to relax them.

@@ -22,6 +22,10 @@
     private static DateTimeOffset LocalMonthStart(int monthsAhead)
         => new(new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddMonths(monthsAhead));
 
+    // One expected row of the monthly revenue, for the local month that many months ahead.
+    private static MonthlyRevenueDto RevenueOf(int monthsAhead, int count, int revenue)
+        => new(LocalMonthStart(monthsAhead).ToString("yyyy/MM"), count, revenue);
+
     [Fact]
     public async Task Appointments_ListedWithRevenueSummaryAndMonthlyRevenue()
     {
@@ -39,10 +43,35 @@
 
         var monthly = await new GetMonthlyRevenueUseCase(_db.Practice).ExecuteAsync(3);
         Assert.Equal(
-            [new MonthlyRevenueDto(LocalMonthStart(-2).ToString("yyyy/MM"), 0, 0),
-             new MonthlyRevenueDto(LocalMonthStart(-1).ToString("yyyy/MM"), 1, 3000),
-             new MonthlyRevenueDto(LocalMonthStart(0).ToString("yyyy/MM"), 1, 5000)],
+            [RevenueOf(-2, 0, 0), RevenueOf(-1, 1, 3000), RevenueOf(0, 1, 5000)],
             monthly);
+    }
+
+    [Fact]
+    public async Task Appointments_InOtherOffsets_AreCountedInTheLocalMonthOfTheirInstant()
+    {
+        // At UTC-12 the start of this month still reads as last month, and at UTC+14 the last
+        // minute of last month already reads as this month.
+        await Book(LocalMonthStart(0).ToOffset(TimeSpan.FromHours(-12)), 5000);
+        await Book(LocalMonthStart(0).AddMinutes(-1).ToOffset(TimeSpan.FromHours(14)), 3000);
+        await Book(DateTimeOffset.Now.AddDays(400).ToOffset(TimeSpan.FromHours(-12)), 8000);
+
+        var summary = await new GetRevenueSummaryUseCase(_db.Practice).ExecuteAsync();
+        Assert.Equal(new RevenueSummaryDto(1, 5000, 3, 16000, 1), summary);
+
+        var monthly = await new GetMonthlyRevenueUseCase(_db.Practice).ExecuteAsync(3);
+        Assert.Equal([RevenueOf(-2, 0, 0), RevenueOf(-1, 1, 3000), RevenueOf(0, 1, 5000)], monthly);
+    }
+
+    [Fact]
+    public async Task MonthlyRevenue_InOtherOffsets_StartsAtTheInstantOfTheOldestMonth()
+    {
+        // The first is in although its clock reads a month too early, the second is out.
+        await Book(LocalMonthStart(-2).ToOffset(TimeSpan.FromHours(-12)), 2000);
+        await Book(LocalMonthStart(-2).AddMinutes(-1).ToOffset(TimeSpan.FromHours(14)), 7000);
+
+        var monthly = await new GetMonthlyRevenueUseCase(_db.Practice).ExecuteAsync(3);
+        Assert.Equal([RevenueOf(-2, 1, 2000), RevenueOf(-1, 0, 0), RevenueOf(0, 0, 0)], monthly);
     }
 
     [Fact]
@@ -57,5 +86,7 @@
         Assert.Equal(TimeSpan.FromHours(9), listed[1].ScheduledAt.Offset);
         Assert.Equal(tokyo, listed[1]);
         Assert.Equal(london, listed[0]);
+        Assert.Equal(TimeSpan.Zero, listed[0].ScheduledAt.Offset);
+        Assert.Equal([london], await new ListAppointmentsUseCase(_db.Practice).ExecuteAsync(1));
     }
 }
